Resizing the drawing surface always keeps the top of the view in place: any change in height is taken up at the bottom, and callers have no say in it. That is wrong when the view grows or shrinks at its top edge, or when the user is working on something in the middle, because the drawing then slides away from where they were looking. Code that resizes the surface should be able to choose whether the top, the middle or the bottom of the view stays put. The typed command and existing callers must behave exactly as they do now.

ResizeDrawingToWindow measures how far the current surface differs from the draw size, turns that into drawing units, recreates the surface and then subtracts the full height difference from OffsetY and from OldOffset.Y. The existing comment gives the reason: screen y is converted from DrawHeight - y, so a different height would otherwise move everything on screen. Subtracting the whole difference cancels that movement for the top row, and only for the top row. It is a fixed choice buried in the arithmetic, and the method takes only window and mgr, so a caller cannot ask for anything else.

Take a surface 600 pixels high, a draw height of 700, an OffsetY of 5000 and, for the sake of the example, a scale of 10 drawing units per pixel. The pixel difference is 600 - 700 = -100, the converted height is -1000, and OffsetY becomes 6000. If the position under row y is (DrawHeight - y) * 10 - OffsetY, which is the reading that fits the comment, row 0 shows 6000 - 5000 = 1000 before and 7000 - 6000 = 1000 after. The bottom row goes from -5000 to -6000, so all the new space appears below.

The same formula says what the other two cases need. For the bottom row the height drops out entirely, so the offset must not move at all: with OffsetY still 5000 the bottom row stays at -5000 and the top row gains the new space. For the middle row half the height remains in the expression, so half the shift is right: OffsetY becomes 5500, and the middle goes from 3000 - 5000 = -2000 to 3500 - 5500 = -2000. Three anchors therefore come down to the full shift, half of it, or none, and everything else in the method can stay as it is.

I want the halving done in drawing units and not in pixels. A user dragging a window border probably produces many small resizes, often of a single pixel. Halving a difference of -1 in integer pixels gives 0 every time, so the middle would never be compensated and the view would creep. After conversion the same step is -10 at the example scale, and half of that is -5, which adds up properly over repeated resizes. At a very high zoom, where a pixel is worth only a unit or so, truncation can still lose a fraction, but that is a limit of the units themselves.

For the interface I prefer a second overload over an optional parameter or a settable property. The two-argument ResizeDrawingToWindow stays with its exact signature and simply asks for the top anchor, so its callers get the full shift they get today. A property on the command would leave state behind between calls, and one caller's choice could leak into the next resize. Parsing an anchor from the typed command is another option, but the command takes an empty parameter list today and widening its syntax is a separate decision.

The anchor type sits inside the command class as a small enum with Top, Middle and Bottom. Top comes first so that the default value of the type matches the present behaviour. I keep it strictly vertical, because only the Y offsets are adjusted here: OldOffset.X is carried over and OffsetX is passed to SetOffset as it stands. A horizontal anchor would be a different feature with its own arithmetic, and the name should not promise it.

An enum parameter can still carry a number that matches none of the three names. I choose the shift before Create is called, so an unknown anchor can return OperationResult.SyntaxError while the surface, the cursor and the offsets are all untouched. Falling back silently to the top would hide a caller's mistake, and throwing would be out of step with a method that already reports a missing document through its result.

Both offsets have to use the same shift. OldOffset.Y follows OffsetY today, and probably serves as the reference for a later pan or view restore, so moving one by half and the other by the full amount would make them disagree by the very distance the anchor was meant to remove. Holding the chosen amount in one local and subtracting it in both places rules that out. With the bottom anchor both subtractions take away zero, and SetOffset and CreatedImage still run, so the recreated surface receives its offsets just as in the other cases.

The comments need to follow. The summary at the top says that the Y offsets shift by the height difference, which becomes true only for the top anchor, and the remark above the offset lines needs to say that the amount now depends on the anchor.

A test should pin the two-argument call first: from 600 to 700 at 10 units per pixel, OffsetY goes from 5000 to 6000 and OldOffset.Y moves by the same 1000. The same setup should give 5500 for the middle and 5000 for the bottom, and shrinking from 700 to 600 should mirror those shifts. Beyond that I would check that an equal height leaves the offsets alone for every anchor, that two one-pixel steps with the middle anchor add up to one full pixel's worth of units, and that an undefined anchor value returns SyntaxError without Create being called.

@@ -1,9 +1,11 @@
 /*
  * Brings the active document's drawing surface in line with its current draw size.
  * ResizeDrawingToWindow compares the existing PrimarySurface size with DrawWidth and DrawHeight,
- * then recreates the surface at the draw size and clears the cursor. It shifts the Y offsets by
- * the height difference in drawing units, pushes the offsets to the document and sets
- * CreatedImage. Execute and ExecuteAtUnitConsideration accept only an empty parameter list.
+ * then recreates the surface at the draw size and clears the cursor. It shifts the Y offsets so
+ * that the top, the middle or the bottom of the view stays in place, pushes the offsets to the
+ * document and sets CreatedImage. The shift is the height difference in drawing units, half of
+ * it, or nothing, depending on the anchor. Without an anchor the top stays in place.
+ * Execute and ExecuteAtUnitConsideration accept only an empty parameter list.
  */
 using System.Drawing;
 using Renrano.Command.Gerber.CommandMode;
@@ -19,6 +21,20 @@
 
 internal sealed class ResizeCommand : OperationCommand
 {
+	// The row of the view that keeps showing the same part of the drawing when the height of
+	// the surface changes. OffsetX is left alone in every case.
+	public enum VerticalAnchor
+	{
+		// Height is gained or lost at the bottom of the view.
+		Top,
+
+		// Height is gained or lost in equal parts at the top and at the bottom.
+		Middle,
+
+		// Height is gained or lost at the top of the view.
+		Bottom
+	}
+
 	public override OperationResult Execute(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		if (anal.Parameters.Count == 0)
@@ -38,7 +54,15 @@
 		return false;
 	}
 
+	// Resizes with the top of the view kept in place.
 	public OperationResult ResizeDrawingToWindow(IGerberDataCore window, DetailCommandModeManager mgr)
+	{
+		return this.ResizeDrawingToWindow(window, mgr, VerticalAnchor.Top);
+	}
+
+	// Resizes with the given row of the view kept in place. An anchor that is not one of the
+	// VerticalAnchor members returns SyntaxError and leaves the surface and the offsets alone.
+	public OperationResult ResizeDrawingToWindow(IGerberDataCore window, DetailCommandModeManager mgr, VerticalAnchor anchor)
 	{
 		IGerberDrawingDocument activeDocument = window.ActiveDocument;
 		if (activeDocument == null)
@@ -58,12 +82,30 @@
 		Size size = window.ActiveDocument.PrimarySurface.Size;
 		Size sizeDifference = new Size(size.Width - drawWidth, size.Height - drawHeight);
 		SizeL duSizeByScreenSize = window.ActiveDocument.GetDuSizeByScreenSize(sizeDifference);
+		// The full height difference holds the top row, half of it holds the middle row, and the
+		// bottom row needs no shift. The half is taken in drawing units, because half of a one
+		// pixel difference would be lost in whole pixels.
+		var shiftY = duSizeByScreenSize.Height;
+		switch (anchor)
+		{
+			case VerticalAnchor.Top:
+				break;
+			case VerticalAnchor.Middle:
+				shiftY /= 2;
+				break;
+			case VerticalAnchor.Bottom:
+				shiftY = 0;
+				break;
+			default:
+				return OperationResult.SyntaxError;
+		}
 		window.ActiveDocument.Create(window.ActiveDocument.DrawWidth, window.ActiveDocument.DrawHeight);
 		window.ActiveDocument.ClearCursor();
 		// Only the Y offsets move, because screen y is converted from DrawHeight - y and so
-		// depends on the height. OldOffset.Y gets the same shift while its X is kept.
-		window.Environment.OffsetY -= duSizeByScreenSize.Height;
-		window.Environment.OldOffset = new PointL(window.Environment.OldOffset.X, window.Environment.OldOffset.Y - duSizeByScreenSize.Height);
+		// depends on the height. How far they move follows from the anchor. OldOffset.Y gets the
+		// same shift while its X is kept, so both offsets stay in step for every anchor.
+		window.Environment.OffsetY -= shiftY;
+		window.Environment.OldOffset = new PointL(window.Environment.OldOffset.X, window.Environment.OldOffset.Y - shiftY);
 		window.ActiveDocument.SetOffset(window.Environment.OffsetX, window.Environment.OffsetY);
 		window.Environment.CreatedImage = true;
 		return OperationResult.Success;
